The rocket cutscene contains a complete animated launch: the horizontal rocket flies off screen, the camera pans to the launch pad, the vertical rocket takes off and there is a short goodbye pause. None of it ever runs, because only the two comics are queued, so the fields that tune the launch do nothing. A designer should be able to turn the launch on per scene and have it play before the comics, with the camera starting where the flight needs it. Scenes that leave the option off must behave exactly as they do now.

Today `Start` queues only two states, "comics_1" and "comics_2". `Update` still has branches for "rocket_fly", "move_camera", "rocket_off" and "goodbye", but nothing ever adds those names to the `state_processor`. So `rocketSpeed`, `rocketStartTime`, `goodbyeTime` and `cameraMoveSpeed` are inspector fields with no effect. The launch logic is written and can't be reached. That is the gap: there is no way to choose the launch.

The camera placement explains why the launch can't simply be queued. `Start` sizes the camera so its width equals the background width. It then shifts the camera right by one camera width, so the camera ends up at x equal to the background width. The "move_camera" branch pans right until `Camera.main.transform.position.x > backgroundPlane.renderer.bounds.size.x`. From that starting point the pan would last a single frame, and the horizontal rocket, which "rocket_fly" pushes out past the right edge of the current view, would already be off screen. The flight only makes sense if the camera starts at x = 0, the position it has just before that shift.

I'll add one public bool, `playRocketFlight`, with a default of false. When it is set, `Start` leaves the camera at x = 0 and queues "rocket_fly", "move_camera", "rocket_off" and "goodbye" ahead of the two comics. When it is clear, the camera shift and the queue stay exactly as they are now. A bool rather than an enum or a list of state names fits the file: the four launch states only work as a block, in that order, and they only work with the unshifted camera. Letting a designer reorder them would just allow broken combinations.

I also considered playing the launch after the comics. I chose before, for two reasons. The hand-off at the end places the walking mouse one full background width from x = 0, which is where the pan leaves the camera. And the comics, a rocket comic followed by a sunglasses one, read naturally as following the launch. Keeping the comics last also means the end of the queue, and so the hand-off to `theme10_cut2_parallax`, is unchanged in both modes.

One more thing needs adjusting in `Update`. The comics branches each end with `return`, so only one state is handled per frame. The launch branches don't return. When "rocket_fly" destroys the rocket and calls `nextState(true)`, the "move_camera" branch runs in the same frame and spends its `firstPass` there. The same happens from "move_camera" to "rocket_off" and from "rocket_off" to "goodbye". That works more by luck than by design, and it is uneven with the comics states. I'll end each of the first three launch branches with `return`, matching the comics branches, so each state's first pass and `stateTime` begin on a fresh frame. "goodbye" is the last branch in `Update`, so it needs nothing. Its successor, "comics_1", is tested earlier in `Update` and already waits for the next frame.

Here is an example. Take a background 10 units wide, so the camera is 10 wide too, with `cameraMoveSpeed` = 2. With the option off, nothing changes: the camera x becomes 10, the queue holds only the comics, and the walking mouse is placed at x = 10 afterwards. With the option on, the camera x stays 0. "rocket_fly" moves `rocketHorizontal` until its left edge passes 0 + 10 × 0.5 = 5, then destroys it. On the next frame "move_camera" shows `rocketVertical` and `goodbyeMouse` and pans at 2 units per second until x passes 10, which takes a little over five seconds. "rocket_off" then starts the rocket's `Animator`, plays "rocket_intro" through `visual_manager`, and destroys the rocket once `stateTime()` passes `rocketStartTime`. "goodbye" waits `goodbyeTime`, and then the comics play with the camera at about 10, the same view as in the option-off case. The final camera x is slightly above 10 rather than exactly 10, because the pan stops on the first frame past the limit. The hand-off computes the mouse's x from the background width, not from the camera, so that overshoot doesn't move the mouse.

Edge cases: if `cameraMoveSpeed` is zero with the option on, the pan never finishes. That is already true of the existing branch and is a configuration error, not something this option introduces. With the option off, `rocketHorizontal`, `rocketVertical` and `goodbyeMouse` are left untouched, exactly as today, since no launch branch ever runs. I won't hide or destroy them in that mode. How they are set up in the scene is probably deliberate, and changing that is not part of this task.

Callers are unaffected. The test suite adds the component with `AddComponent<theme10_cut1_rocket>()`, which leaves the new bool false, so the camera and the state queue match today's behaviour. No existing field is renamed and no default changes.

Several comments need updating. The header says the component plays two comics; it should mention the optional launch before them. The comment on the camera shift should say the shift only happens without the flight. The launch branches gain a short note on why they return.

A test should pin down a few things. With the flag false, the camera x after `Start` equals the camera width and `stateName()` is "comics_1". With the flag true, the camera x is 0 and the first state is "rocket_fly". Stepping past a finished "rocket_fly" should leave "move_camera" without its first pass consumed in that same frame.

@@ -1,7 +1,9 @@
 /*
  * Sets up the rocket cutscene's camera and road, then plays two comics one after the other through
- * a state_processor. Each comics state builds its comics_player once and advances when that player
- * finishes. When the queue is empty, this component disables itself, shows the walking mouse and
+ * a state_processor. When playRocketFlight is set, the animated launch (the horizontal rocket flying
+ * off, the camera panning to the launch pad, the vertical rocket taking off and the goodbye pause)
+ * runs before the comics. Each comics state builds its comics_player once and advances when that
+ * player finishes. When the queue is empty, this component disables itself, shows the walking mouse and
  * gives theme10_cut2_parallax on the same object the mouse's start position before enabling it.
  */
 using UnityEngine;
@@ -22,6 +24,9 @@
     public float cameraMoveSpeed;
     public GameObject rocketComics;
     public GameObject sunglassesComics;
+    // Plays the launch states before the comics. Off by default, so the scene shows only the comics
+    // with the camera already over the launch pad.
+    public bool playRocketFlight;
 
     private float roadSurfaceY;
     private state_processor states;
@@ -35,8 +40,12 @@
         // -1, so the view spans -6 to 4.
         Camera.main.orthographicSize = camera_utils.getCameraOrthographicSizeByWidth(backgroundPlane.renderer.bounds.size.x);
         Camera.main.transform.position = new Vector3(0,Camera.main.orthographicSize-backgroundPlane.renderer.bounds.size.y*0.5f,-10);
-        // Shifts the camera right by one camera width from x = 0.
-        Camera.main.transform.position += new Vector3(camera_utils.getCameraWidth(),0);
+        // Without the flight, shifts the camera right by one camera width from x = 0 so the comics
+        // open over the launch pad. With it, the camera stays at x = 0 and move_camera pans it there.
+        if (!playRocketFlight)
+        {
+            Camera.main.transform.position += new Vector3(camera_utils.getCameraWidth(),0);
+        }
         road_creator.createRoad(-backgroundPlane.renderer.bounds.size.x * 0.5f, roadParent, roadBrickOne, roadBrickTwo);
         // Shifts the road parent down by half the background height less half a brick height.
         roadParent.transform.Translate(new Vector3(0, -backgroundPlane.renderer.bounds.size.y * 0.5f + roadBrickOne.renderer.bounds.size.y * 0.5f), Space.World);
@@ -44,6 +53,14 @@
         // so its lower edge is here.
         roadSurfaceY = -backgroundPlane.renderer.bounds.size.y * 0.5f + roadBrickOne.renderer.bounds.size.y;
         states = new state_processor();
+        // The launch runs as one block, in this order, ahead of the comics.
+        if (playRocketFlight)
+        {
+            states.addState("rocket_fly");
+            states.addState("move_camera");
+            states.addState("rocket_off");
+            states.addState("goodbye");
+        }
         states.addState("comics_1");
         states.addState("comics_2");
     }
@@ -95,6 +112,9 @@
                 Destroy(rocketHorizontal);
                 states.nextState(true);
             }
+            // Like the comics states, one launch state per frame, so the next state's first pass
+            // and state time start on a fresh frame.
+            return;
         }
         if (states.stateName() == "move_camera")
         {
@@ -104,6 +124,7 @@
             {
                 states.nextState(true);
             }
+            return;
         }
         if (states.stateName() == "rocket_off")
         {
@@ -116,6 +137,7 @@
                 Destroy(rocketVertical);
                 states.nextState(true);
             }
+            return;
         }
         if (states.stateName() == "goodbye")
         {
